When Looker works out its current target, the mouse and the look object each carry their own flag and position, and the step that turns a sighting into a target and notes its time is written out twice. Have that step stated once, whichever source was seen, so the two cannot drift apart. Behaviour must stay the same, including a pressed mouse winning over the object.

CurrentTargetPos gathers two possible sightings into four locals: mouse_pressed with v_mouse, and obj_present with v_obj. It then chooses between them in a chain whose first two branches do the same work. Each passes a world position through InverseTransformPoint with the parent and sets last_observation_time to Time.time; only the position differs. The fallback branches care about a single fact, namely that nothing was seen, yet that fact is never held anywhere and only follows from two failed conditions. If someone changes how a sighting is recorded, they have to remember to do it in both places.

I want one pair of values instead: whether something was observed, and where it was in world space. The object fills the pair first, and the mouse overwrites it when pressed. The order of the two blocks then expresses the priority that the if/else chain expresses today, so I put a comment there, because swapping the blocks would silently reverse it. A small helper called from both branches would also remove the repeated lines, but it would keep all four locals and the two parallel branches, so the shape of the problem would remain. The mouse flag and position are still needed, but only inside the mouse block, so they can be declared there without initial values, as both the emulator path and the Input path assign them.

Take an object at world (4, 2, 0) with a zero lookPosition, a mouse at (10, 0, 0), and a parent at the origin with no rotation or scale. With the button down, the present chain takes the first branch and gives (10, 0, 0). Under the new flow the pair first holds (4, 2, 0), is overwritten with (10, 0, 0), and gives the same target. With the button up, the present chain reaches the object branch and gives (4, 2, 0); the new flow leaves the object's value in place and gives the same. Either way the observation time is refreshed once.

A missing lookObject needs some care. At present v_obj is computed even then, but obj_present is false and the value is never read, so moving the null check into the condition drops only unused work. The mouse position is different: Camera.main.ScreenToWorldPoint runs today whether or not the button is down, and would fail without a main camera. I leave that call where it is rather than making it depend on the press, since this is meant to change structure and nothing else. When neither source is seen, control still falls to the residualTime check.

A test should pin down the four combinations of button and object, with the mouse winning when both are there, and check that an unpressed mouse does not disturb the object's target. It should also cover the case where both are absent, before and after residualTime runs out. No public field changes, so code that attaches a Looker to a pupil object with AddComponent is unaffected.

@@ -99,21 +99,23 @@
 
 	Vector3 CurrentTargetPos()
 	{
-		bool mouse_pressed = false;
-		bool obj_present = false;
-		Vector3 v_mouse = Vector3.zero;
-		Vector3 v_obj = Vector3.zero;
+		bool observed = false;
+		Vector3 v_seen = Vector3.zero;
 
 		Vector3 pos;
 
 		ShouldReturnToStartingPos = false;
 
-		if (considerObject) {
-			obj_present = lookObject != null;
-			v_obj = TransformPoint(lookObject, lookPosition);
+		if (considerObject && lookObject != null) {
+			observed = true;
+			v_seen = TransformPoint(lookObject, lookPosition);
 		}
 
+		// The mouse comes after the object, so that a pressed mouse beats it.
 		if (considerMouse) {
+			bool mouse_pressed;
+			Vector3 v_mouse;
+
 			if (UseMouseEmulator) {
 				if (mouse_emulator == null) {
 					mouse_emulator = Beldero.Utils.MonoBehaviourSingleton<MouseEmulator>.Instance;
@@ -124,14 +126,16 @@
 				mouse_pressed = Input.GetMouseButton(0);
 				v_mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			}
+
+			if (mouse_pressed) {
+				observed = true;
+				v_seen = v_mouse;
+			}
 		}
 
-		// A pressed mouse beats the object, and either one refreshes the observation time.
-		if (mouse_pressed) {
-			pos = InverseTransformPoint(this.transform.parent, v_mouse);
-			last_observation_time = Time.time;
-		} else if (obj_present) {
-			pos = InverseTransformPoint(this.transform.parent, v_obj);
+		// Whichever source was seen, it refreshes the observation time.
+		if (observed) {
+			pos = InverseTransformPoint(this.transform.parent, v_seen);
 			last_observation_time = Time.time;
 		} else if (Time.time > last_observation_time + residualTime || last_observation_time < 0) {
 			pos = starting_pos;
